The three-dial lock only notices its own state when a dial finishes turning, so opening the screen can show the wrong thing. If the lock was solved on an earlier visit, it opens looking locked, its screen button stays hidden and the turn buttons do nothing, so the player cannot move on. If the dials already hold the right values and SHIKAKE9 was set only later, the lock stays shut until the player turns a dial all the way round. When the screen opens, the lock should show its real state. A lock that is already correct should open at once.

Today Start always does the same thing. It asks the UIController to show the lock image, switches the turn button on and hides the screen button. It never looks at ApplicationController.eventInfo or ApplicationController.shikake10Pass. The only place the solution is tested is CheckProc, and CheckProc runs only from TurnHidokeiCallback, after a dial animation ends. The lock's state is therefore only brought up to date in response to a turn, never on entry.

The first problem follows from that. After a solve, CheckProc saves event 10, and eventInfo[10] is ON from then on. On a later visit Start still shows the locked image, shows the turn button and hides m_ScreenButtonObj. TurnButtonProc returns at once when eventInfo[CONST_EVENT_NO] is ON, so no turn can start, the callback never runs and CheckProc is never reached. The screen button is the way forward to screen 512, and it stays hidden for good. The player is stuck on a lock they have already opened.

The second problem is quieter. CheckProc refuses to open while SHIKAKE9 is OFF, even when the dials are right. Suppose the player sets the dials to 5, 10 and 1 first, leaves, sets SHIKAKE9 somewhere else and comes back. The dials keep their values because shikake10Pass lives on ApplicationController. Nothing checks them again until a dial turns. Each turn adds one with a wrap above 11, so getting the third dial from 1 back to 1 takes twelve presses, and the check only passes on the last one. With the values 5, 10, 1 and SHIKAKE9 now ON, the present code shows a closed lock. The player has to press twelve times to see it open.

My fix is to let Start decide from the saved state. It still sends DispLockImage true first, so the lock image appears as it does now. If eventInfo[CONST_EVENT_NO] is already ON, it brings up the unlocked look and stops there. In that case the turn button is hidden, the screen button is shown and nothing is saved again. Otherwise it sets up the buttons as before and calls CheckProc once. CheckProc already holds every rule that should apply: no second save once solved, nothing without SHIKAKE9, and the solution test. Calling it keeps entry and turning on one set of rules. For a lock that is not yet right, the call does nothing and the screen looks as it does today.

To show the solved state without saving again, I pull the visible part of the unlock out of CheckProc into a small helper. The helper sends UnlockLockImage to the UIController, hides m_TurnButtonObj and shows m_ScreenButtonObj. CheckProc calls the helper and then SaveEventInfoProc, and Start calls only the helper when the event is already ON. I also put the solution test into its own method, which compares shikake10Pass against a read-only array holding 5, 10 and 1. That way the values sit in one named place next to CONST_EVENT_NO rather than in a three-part condition, and the comment that names them still holds.

I weighed a different approach: skip DispLockImage altogether on a solved visit, or send it false. I don't know what the UIController does with false, and DispLockImage true followed by UnlockLockImage uses only messages this class already sends. UnlockLockImage probably plays the same open transition the player saw the first time. That seems acceptable, and arguably right, when coming back to an opened lock. The other obvious approach is to start a dummy turn or run TurnHidokeiCallback from Start. I rejected it, because that would set onMoveLock and m_OnTurn for no reason and tie the entry check to the animation controller.

On ordering: in Start the early return for the solved case comes before the two SetActive calls meant for the unsolved screen, so they cannot undo the helper's work. In the unsolved case, CheckProc runs after the buttons are set up. If it opens the lock, the helper's SetActive calls are the last word, so the turn button ends up hidden and the screen button shown, as after a turn.

Turning itself does not change. TurnButtonProc, the wrap from 11 to 0, the m_OnTurn and onMoveLock flags and the callback order are all untouched. The public turn handlers keep their names and m_ScreenButtonObj keeps its name and type. The scene code that leads from that button to 512 and the tests that tap OnTurnButton3 therefore work as before. A test that taps the third dial twice from a fresh state sees the same values and no unlock, because the solution still requires all three dials at 5, 10 and 1.

Now the two examples under the new lines. Take the solved case, with eventInfo[10] ON on entry. Start shows the lock, sends UnlockLockImage, hides the turn button and shows the screen button, and SaveEventInfoProc is not called again. Take the late-SHIKAKE9 case, with shikake10Pass at 5, 10, 1, SHIKAKE9 ON and event 10 still OFF. Start sets the buttons, CheckProc passes all three guards, the lock opens and event 10 is saved, with no press needed. If SHIKAKE9 is still OFF with the same dials, CheckProc returns at its second guard and the screen is the locked one it is today.

The edge cases are fine. The solution array has three entries, and shikake10Pass is indexed 0 to 2 by the turn buttons already, so the loop reads nothing new. Since the solved check comes first in Start, CheckProc's own first guard is never what stops a solved lock on entry. It still matters for any later call. The unsolved path never touches onMoveLock or m_OnTurn, so no turn is blocked by the new check.

Tests should pin down three entry states. With event 10 ON, the screen button must be active and the turn button inactive right after Start. With the dials at 5, 10, 1 and SHIKAKE9 ON, event 10 must be ON after Start with no taps. With the same dials and SHIKAKE9 OFF, nothing must open and event 10 must stay OFF. The existing tap sequences should also still leave the lock closed when the dials are wrong.

Finally, the header comment says the callback is what checks the solution. That is now only half true, so I extend it to say the lock's state is also checked when the screen opens. The CheckProc comment points to where the solution values now live.

@@ -3,7 +3,9 @@
  * 11 in ApplicationController.shikake10Pass. A turn button advances its dial's value and starts
  * the matching turn animation. Input is locked until the animation callback runs, and the callback
  * checks the solution. When the solution matches, the lock image unlocks, the screen button
- * appears and event 10 is saved.
+ * appears and event 10 is saved. The state is also checked when the screen opens: a lock solved
+ * on an earlier visit shows as unlocked, and dials that already hold the solution open the lock
+ * at once.
  */
 using UnityEngine;
 
@@ -22,14 +24,29 @@
 	/// </summary>
 	const int CONST_EVENT_NO = 10;
 
+	/// <summary>
+	/// Dial values that open the lock, one per dial.
+	/// </summary>
+	static readonly int[] CONST_SOLUTION = { 5, 10, 1 };
+
 	// Use this for initialization
 	void Start () {
 		GameObject uiConObj = GameObject.FindWithTag("UIController");
 		uiConObj.SendMessage("DispLockImage", true);
 
+		// A lock solved on an earlier visit opens straight away instead of showing locked again,
+		// where the turn buttons would do nothing and the screen button would stay hidden.
+		if(ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON) {
+			ShowUnlocked();
+			return;
+		}
+
 		m_TurnButtonObj.SetActive(true);
 		m_ScreenButtonObj.SetActive(false);
 
+		// The dials may already hold the solution from a visit before SHIKAKE9 was set. Checking
+		// here opens the lock without making the player turn a dial away and back.
+		CheckProc();
 	}
 
 	void CheckProc()
@@ -42,18 +59,34 @@
 		if(ApplicationController.eventInfo[Const.Event.SHIKAKE9] == Const.EventInfo.OFF) {
 			return;
 		}
-		// The solution is the dial values 5, 10 and 1.
-		if(ApplicationController.shikake10Pass[0] == 5 &&
-		   ApplicationController.shikake10Pass[1] == 10 &&
-		   ApplicationController.shikake10Pass[2] == 1) {
-			GameObject uiConObj = GameObject.FindWithTag("UIController");
-			uiConObj.SendMessage("UnlockLockImage");
-
-			m_TurnButtonObj.SetActive(false);
-			m_ScreenButtonObj.SetActive(true);
-
+		// The solution is the dial values 5, 10 and 1, held in CONST_SOLUTION.
+		if(IsSolution()) {
+			ShowUnlocked();
 			ApplicationController.SaveEventInfoProc(CONST_EVENT_NO);
 		}
+	}
+
+	bool IsSolution()
+	{
+		for(int i = 0; i < CONST_SOLUTION.Length; i++) {
+			if(ApplicationController.shikake10Pass[i] != CONST_SOLUTION[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the opened lock: the lock image unlocks, the turn button hides and the screen button
+	/// appears. Saving the event is left to the caller.
+	/// </summary>
+	void ShowUnlocked()
+	{
+		GameObject uiConObj = GameObject.FindWithTag("UIController");
+		uiConObj.SendMessage("UnlockLockImage");
+
+		m_TurnButtonObj.SetActive(false);
+		m_ScreenButtonObj.SetActive(true);
 	}
 
 	public void OnTurnButton1()
